The spin model reports the low-to-high replacement icon and the double-pay symbol as plain ids. When an answer carries neither, both ids read 0, exactly as if icon 0 had been chosen. Code reading the model should be able to ask whether each of these two icons was actually supplied. The ids themselves must keep their type and the values they give today, so existing callers are unaffected.

LowToHighIconReplacementId and DoublePaySymbolId are both plain int auto-properties. If nothing assigns them, they hold the int default, 0. If something assigns 0, they hold 0 as well. The model says nothing about 0 being reserved, so a reader who sees 0 cannot tell "no such icon in this answer" from "the icon with id 0". The spin route provider sets DoublePaySymbolId from source.DoublePaySymbol.IconId without a null-conditional, so that assignment probably sits behind a check that the symbol exists. That would mean the knowledge exists while the model is being filled and is then lost.

The most direct fix would be to make both properties int?, but any reader that passes the id on as an int would stop compiling. Starting them at -1 would keep the type, but it would change what an unassigned id gives today, and readers may depend on 0. I therefore keep both properties as int and store each value in a private int? field. The getter returns the stored value or 0, and the setter stores whatever it is given. Two read-only bool properties, HasLowToHighIconReplacement and HasDoublePaySymbol, report whether the matching field has a value.

Take a model on which DoublePaySymbolId is never assigned. Today it reads 0; with the new code it still reads 0, and HasDoublePaySymbol is false. If a provider assigns 0, the id again reads 0 in both versions, but HasDoublePaySymbol is now true. Assigning 7 gives 7 before and after, with the flag true. LowToHighIconReplacementId behaves the same way, and the two fields are independent, so setting one id leaves the other flag false.

The flags mean "was assigned", not "is a valid icon", and they are only as good as the code that fills the model. If a provider writes a fallback id when the feature is absent, the flag will be true, so the assignment of LowToHighIconReplacementId in the spin route provider still has to be checked before anyone relies on its flag. There is also no way to return an id to the unassigned state. That should be acceptable, because the free spin provider creates a new Slot442MaasSpinModel to fill, and the other providers probably do the same. If the model is serialized anywhere, the two read-only properties could appear in the output; it seems to be filled by providers rather than written out, but that is worth a quick search.

The header comment claims that the class holds only auto-properties and no logic, which stops being true, so it has to name the two exceptions and give the reason for them. A test should pin down three cases for each id: never assigned gives 0 and false, assigned 0 gives 0 and true, and assigned a non-zero id gives that id and true. It should also confirm that assigning one id does not affect the other flag.

@@ -1,6 +1,8 @@
 /*
- * Holds only auto-properties and no logic: values are filled from the answer and read by whichever
- * code needs them. WinAmount is what the re-spin end flow sends to the footer as its win. Several
+ * Holds almost only auto-properties: values are filled from the answer and read by whichever code
+ * needs them. The exceptions are LowToHighIconReplacementId and DoublePaySymbolId, which also
+ * record whether they were assigned, because an icon id of 0 cannot tell that by itself.
+ * WinAmount is what the re-spin end flow sends to the footer as its win. Several
  * property types are shared with the start-game model, among them the re-spin counter and mode,
  * the icon values, the linking feature and the sticky icon model, so restored and live re-spins
  * can be read the same way.
@@ -103,9 +105,37 @@
         /// </summary>
         public Slot355ViewReelsReplacementsModel ScatteredRandomWilds { get; set; }
 
-        public int LowToHighIconReplacementId { get; set; }
+        private int? _lowToHighIconReplacementId;
 
-        public int DoublePaySymbolId { get; set; }
+        private int? _doublePaySymbolId;
+
+        /// <summary>
+        /// Reads 0 when it was never assigned; HasLowToHighIconReplacement tells the two apart.
+        /// </summary>
+        public int LowToHighIconReplacementId
+        {
+            get { return _lowToHighIconReplacementId ?? 0; }
+            set { _lowToHighIconReplacementId = value; }
+        }
+
+        public bool HasLowToHighIconReplacement
+        {
+            get { return _lowToHighIconReplacementId.HasValue; }
+        }
+
+        /// <summary>
+        /// Reads 0 when it was never assigned; HasDoublePaySymbol tells the two apart.
+        /// </summary>
+        public int DoublePaySymbolId
+        {
+            get { return _doublePaySymbolId ?? 0; }
+            set { _doublePaySymbolId = value; }
+        }
+
+        public bool HasDoublePaySymbol
+        {
+            get { return _doublePaySymbolId.HasValue; }
+        }
 
         public AverageBetInfoModel AverageBetInfo { get; set; }
     }
